The tablet layout sets up the web view for a page load twice: once for content panels and once for main content. Both copies repeat the screen reader choice, background, close button and user agent rules, so a change to one can easily miss the other. Those rules should live in one place, with both kinds of load behaving exactly as they do today.

Both URL-based loads open with nearly the same block. Each picks `AccessibleWebView` or `HybridWebView` from `App.Current.UsingScreenReader`, sets `Source`, takes the `BackgroundColor` resource with a transparent fallback, sets `LayoutPanel`, derives `HasCloseButton` from the `ShowCloseBtn` key, and copies `UserAgent` when the task carries one. The copies have already drifted in a small way: the remark that only the presence of `ShowCloseBtn` counts stands beside the panel copy, while the main content copy has the same rule without the explanation. A new task parameter would have to be handled in both, and forgetting one would give pages that behave differently depending on where they load.

Only two things really differ. The panel load names its layer with `target.ToString()`, while the main load uses the literal "Main"; and the main load also sets `Opacity` to 0 on the view itself. I make the layer name an argument of a private `NewWebView`, placed right after `NewPanel`, which already does the same job for panels. The opacity stays in the main content load, because it belongs to how that load fades its view in. Moving it into the shared method would make panel web views transparent, and a panel's own fade would not bring them back.

I pass the layer name as a string rather than a `ViewTarget`. An enum argument would read a little more neatly, but it would swap the literal for a name derived from the enum, and the string keeps both values exactly as they are. I also leave the `Navigated` handlers where they stand, since what happens after navigation is specific to each load.

Take a panel load for `ViewTarget.Modal` with a null task. Today `LayoutPanel` becomes "Modal", `HasCloseButton` becomes false and `UserAgent` is never assigned; the shared method gives the same three results. Now take a main load whose parameters hold `ShowCloseBtn` = "false" and `UserAgent` = "TabletApp/1". Today `HasCloseButton` is true, because the value is not read, and the agent is "TabletApp/1". Both stay so, with `LayoutPanel` "Main" and `Opacity` 0. The one shift is order: the main view's opacity is now set after the other properties instead of straight after `Source`. The view is still just a local variable at that point, so nothing should be able to show it in between.

The class is registered as a single instance behind `ILayoutManager`, and no public signature moves, so nothing changes for callers. A test should pin down both loads with a null task, with `ShowCloseBtn` present under any value, and with and without `UserAgent`. It should also check that the screen reader setting picks `AccessibleWebView` in both, and that only the main web view starts at zero opacity.

@@ -67,6 +67,24 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds the web view for a page load, with the options the task carries; task may be null.
+        /// </summary>
+        HybridWebView NewWebView(string url, string layoutPanel, BridgeActionTask task)
+        {
+            HybridWebView webView = App.Current.UsingScreenReader ? new AccessibleWebView() : new HybridWebView();
+            webView.Source = url;
+            webView.BackgroundColor = App.GetResourceValue("BackgroundColor", Color.Transparent);
+            webView.LayoutPanel = layoutPanel;
+            // Only the presence of the ShowCloseBtn key counts; its value is never read.
+            webView.HasCloseButton = task != null && task.Parameters.ContainsKey("ShowCloseBtn");
+            if (task != null && task.Parameters.ContainsKey("UserAgent"))
+            {
+                webView.UserAgent = task.Parameters["UserAgent"];
+            }
+            return webView;
+        }
+
         public override void LoadContentPanel(string url, ViewTarget target, AnimationType animation, BridgeActionTask task)
         {
             base.LoadContentPanel(url, target, animation, task);
@@ -87,16 +105,7 @@
                 RemoveContentPanel(panel);
             });
 
-            HybridWebView contentView = App.Current.UsingScreenReader ? new AccessibleWebView() : new HybridWebView();
-            contentView.Source = url;
-            contentView.BackgroundColor = App.GetResourceValue("BackgroundColor", Color.Transparent);
-            contentView.LayoutPanel = target.ToString();
-            // Only the presence of the ShowCloseBtn key counts; its value is never read.
-            contentView.HasCloseButton = task != null && task.Parameters.ContainsKey("ShowCloseBtn");
-            if (task != null && task.Parameters.ContainsKey("UserAgent"))
-            {
-                contentView.UserAgent = task.Parameters["UserAgent"];
-            }
+            var contentView = NewWebView(url, target.ToString(), task);
 
             // As on the phone, the panel only fades in once the page has navigated.
             contentView.Navigated += async () =>
@@ -185,16 +194,8 @@
             // The current main view is captured so it stays on screen until the new page has
             // navigated.
             View oldMainContent = MainContent;
-            HybridWebView newWebView = App.Current.UsingScreenReader ? new AccessibleWebView() : new HybridWebView();
-            newWebView.Source = url;
+            var newWebView = NewWebView(url, "Main", task);
             newWebView.Opacity = 0;
-            newWebView.BackgroundColor = App.GetResourceValue("BackgroundColor", Color.Transparent);
-            newWebView.LayoutPanel = "Main";
-            newWebView.HasCloseButton = task != null && task.Parameters.ContainsKey("ShowCloseBtn");
-            if (task != null && task.Parameters.ContainsKey("UserAgent"))
-            {
-                newWebView.UserAgent = task.Parameters["UserAgent"];
-            }
 
             // Once the page has navigated, the new view fades in, then the old main view is
             // removed and told it disappeared, then any pending user-swap token is cancelled.
